When the output writer fails during the Windows 7 check or the Windows 10 or later check, the I/O error doesn't say which check matched or for which Majorver. Make that failure name both and keep the underlying cause, so a broken report can be traced.

Both version checks test BrowserInfo.Majorver, write one line to Output on a match, and then return true. If that write throws an IOException, it leaves the method exactly as the writer raised it. The message describes the stream, not the check, and the version that led to the write is lost. That value is at hand right where the write happens, so this is the natural place to attach it.

I catch IOException around the single WriteLine in each method and throw a new IOException whose message names the check, the Majorver and the original message, with the original as InnerException. Staying with IOException means a caller that catches that type still does. Swallowing the failure and returning true is tempting, since the match itself is valid, but it would report success with a line missing from the output. Returning false would be worse, because it denies a version that did match.

Take Majorver 7 and a writer that throws an IOException saying "Disk full." Today the caller gets only "Disk full." With the change it gets "The Windows 7 check matched Majorver 7, but its line could not be written: Disk full." With Majorver 11 the same failure in the other method names the Windows 10 or later check and 11. When the write succeeds, both methods still write the same line and return true, and a non-matching version still goes to the base check outside the try.

Other exception types, such as ObjectDisposedException, pass through untouched. One difference to accept is that a more specific IOException subclass now arrives as a plain IOException, with the subclass in InnerException; whether any caller catches such a subclass still has to be checked. A test should use a throwing TextWriter with Majorver 7 and 10, and pin the exception type, the check name, the version and the inner exception. It should also confirm that a working writer gets exactly one line from each matching check.

@@ -65,7 +65,15 @@
         // through to the base check.
         if (BrowserInfo.Majorver == 7)
         {
-            Output.WriteLine(selraTec.BrowserHawk.RuleEngineResult.GetString("", num));
+            // A failed write is reported with the check and the version that led to it.
+            try
+            {
+                Output.WriteLine(selraTec.BrowserHawk.RuleEngineResult.GetString("", num));
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The Windows 7 check matched Majorver " + BrowserInfo.Majorver + ", but its line could not be written: " + ex.Message, ex);
+            }
             return true;
         }
         return base.IsWindows7();
@@ -78,7 +86,15 @@
         // through to the base check.
         if (BrowserInfo.Majorver >= 10)
         {
-            Output.WriteLine(selraTec.BrowserHawk.RuleEngineResult.GetString("", num));
+            // As in IsWindows7, a failed write names the check and the version.
+            try
+            {
+                Output.WriteLine(selraTec.BrowserHawk.RuleEngineResult.GetString("", num));
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The Windows 10 or later check matched Majorver " + BrowserInfo.Majorver + ", but its line could not be written: " + ex.Message, ex);
+            }
             return true;
         }
         return base.IsWindows10OrLater();
